An operator who wants to look at a record on a device has to read it one subindex at a time: each read replaces the previous value, so the parts are never on screen together. Let the read subindex box also accept a range such as 1-8 or 0x1-0x8, and show one labelled line per subindex. A subindex that fails should show its error code without hiding the others. Malformed, reversed or over-long ranges (more than 32 subindexes, or above 255) should land in the existing input warning. Single reads and writes must behave as they do today.

The read branch of rtbKeyPress handles exactly one subindex. It turns the index box and the subindex box into one number each, calls ReadPortIsdu once when devPort is above -1, and puts either the decoded bytes or the hex return code into rtbReadedValue. Each read assigns Text, so whatever the previous read showed is gone.

That is a poor fit for records, where the interesting content is spread over several subindexes. To compare subindex 1 with subindex 3, the operator has to read, remember or write down the value, change the box and read again. Nothing in the master call prevents a sequence of reads; the limit is only that this branch asks once and displays once.

The natural place for a range is the subindex box itself. The panel already has an index box, a subindex box and Enter as the trigger, and a dash between two numbers is how people write a range. A separate "last subindex" box would mean another control, another label and more translated text for something most reads do not need. The index box stays a single number, since walking over indexes is a different job with a different cost.

The dash needs care because a leading minus can also be a sign. I only treat a dash as a separator when it stands after the first character. "-5" therefore takes the same route as now, and so does "-5-3", which is no sensible range anyway. Everything without a dash further in still goes to RichTextToInt and a single read.

Take index 16 and subindex "1-3". Under the present lines the whole text "1-3" goes to RichTextToInt, which has one int to return and so fails on it; the catch then shows the "Invalide index or subindex value." warning. Under the new lines the text splits into "1" and "3", three reads run, and the value box holds three lines starting with "1: ", "2: " and "3: ". If subindex 2 returns 128, its line reads "2: error 0x80" in the error colour, and the other two keep their values in white.

For a plain "3" the result is the same before and after. There is no dash, so one read runs and the box shows the bare value in white, or "0x80" in the error colour for a return value of 128, with no label in front. I keep that unlabelled form on purpose, because the operator already knows which subindex was asked for and may copy the value out.

To avoid two versions of the read rules, I move the call and its evaluation into one helper that returns success and the text to show. The success condition stays as it is: return value 0 and non-null bytes. The port check moves along with it, so with devPort at -1 a single read still shows "0x0", and a range shows that code on each of its lines. The helper starts every read with fresh locals, so one subindex's error code or bytes cannot leak into the next line.

The two halves of a range go through RichTextToInt, so whatever notation works for a single subindex works on either side of the dash, and "0x1-0x4" means 1 to 4. There is one trap: that parser probably turns empty text into 0, in line with the way blank boxes become "0". Without a check, "0-" would quietly count as the range 0 to 0. I reject an empty half before parsing, and I trim both halves so that "1 - 4" is accepted.

Limits matter more for a range than for one value. The reads are synchronous in the key handler, so the form is blocked until the last one returns, and a port that does not answer would probably make each of them slow. I cap a range at 32 subindexes, and whoever needs more can read the next block. The upper end is held to 255 because an ISDU subindex is one byte, which also keeps the loop counter far away from any overflow. A reversed range such as "4-1" is refused rather than swapped, since it is more likely a typing mistake.

All of these refusals are exceptions with a short explanation. The existing catch in rtbKeyPress already shows an input warning with ep.Message appended, so the operator gets the reason in the place where bad numbers are reported today. The range is checked before the value box is cleared, so a rejected range leaves the last result standing.

For display I clear the box, set its ForeColor to white and append line by line, choosing SelectionColor for each. One colour for the whole box would either hide a failure or make good values look wrong. The word "error" carries the same information in text, which helps if a later font change flattens the formatting. A following single read sets Text and then ForeColor for the whole box, so no leftover line colour should survive.

Text mode brings a subtle point. Devices often pad strings with zero bytes, and a rich text box can cut an inserted string at the first of them. If the line break came at the end of each line, it would disappear with the padding and two subindexes would run together. I put the break in front of every line after the first, so at most the padding is lost. Because btnReadInAscii_Click goes through rtbKeyPress, toggling the mode reads the whole range again and redraws every line.

The value box has to accept several lines. That is the default for a RichTextBox, but I set Multiline in the constructor so the feature does not depend on a designer setting. The control is created elsewhere with its parameterless constructor, and that signature stays. The write branch is not involved, so a range typed into the write subindex box gets no new meaning. What still has to be checked is that the shared key-down extension lets a dash through; it probably does, since the value box needs ordinary text too.

A test should pin the split first: "3" and "-5" are not ranges; "1-3", "0x1-0x4" and "5-5" are; "1-", "4-1", "250-256" and "0-32" are refused, while "0-31" just fits. With a fake master that fails only on subindex 2, the range "1-3" should give three lines with the error in the middle. If the master throws halfway through, the lines already appended stay and the warning appears, which I find more honest than discarding values that were really read.

@@ -3,7 +3,8 @@
  * IoLinkMasterCommonClass instance. Pressing Enter in an index, subindex or value box sends
  * rtbKeyPress into its read or write path. That path parses the numbers with RichTextToInt,
  * converts the bytes either as UTF-8 text or through the FunctionUtilitys helpers, and shows the
- * result or the error. The target port lives in devPort, which is set from the wizard interface at
+ * result or the error. The read subindex may also be a range such as "1-8", which shows one line
+ * per subindex. The target port lives in devPort, which is set from the wizard interface at
  * construction and on interface changes, and by clicks on the port switch. Load subscribes to the
  * interface-change event, and disposal unsubscribes again. Resize scales all fonts against the
  * height captured at construction.
@@ -72,6 +73,12 @@
         /// the height the control has after InitializeComponent.
         /// </summary>
         protected int normalControlHeight = 233;
+        /// <summary>
+        /// Limits for a range in the read subindex box. A subindex is one byte wide, and each read
+        /// blocks the form, so one range covers at most MAX_RANGE_READS subindexes.
+        /// </summary>
+        private const int MAX_SUBINDEX = 255;
+        private const int MAX_RANGE_READS = 32;
         #endregion
         #region Control creation and initialisation
         public ISDU_ReadWrite()
@@ -91,6 +98,8 @@
             this.multiSwitchPortSelect.BorderColor = Theme.pelvetix_boarder_independed;
             this.multiSwitchPortSelect.BorderWidth = 2;
             multiSwitchPortSelect.Margin = new Padding(0, 0, 0, 0);
+            // A range read shows one line per subindex.
+            this.rtbReadedValue.Multiline = true;
             this.InitializeModeControl();         
             // Subscription happens in Load, not here. This lambda removes it when the control is
             // disposed, so the singleton no longer calls into a dead control.
@@ -264,8 +273,47 @@
         }
 
         /// <summary>
-        /// Performs one read (bRead true) or one write (bRead false) using the current box contents
-        /// and devPort. All outcomes are reported in the UI rather than returned.
+        /// Splits a subindex range such as "1-8" or "0x1-0x8" into its two ends. Returns false for
+        /// a single value. A malformed, reversed or too long range throws, and the caller reports
+        /// the error.
+        /// </summary>
+        private bool SplitSubindexRange(string rtbText, out int nFirst, out int nLast)
+        {
+            nFirst = 0;
+            nLast = 0;
+
+            // A dash in first position is the sign of a single number, not a separator.
+            int nSeparator = rtbText.IndexOf('-');
+            if (nSeparator <= 0) return false;
+
+            string strFirst = rtbText.Substring(0, nSeparator).Trim();
+            string strLast = rtbText.Substring(nSeparator + 1).Trim();
+
+            // RichTextToInt returns 0 for empty text, so "0-" would otherwise pass as "0-0".
+            if (strFirst.Length == 0 || strLast.Length == 0)
+            {
+                throw new FormatException("A subindex range needs a first and a last value, e.g. 1-8.");
+            }
+
+            nFirst = RichTextToInt(strFirst);
+            nLast = RichTextToInt(strLast);
+
+            if (nFirst < 0 || nLast > MAX_SUBINDEX || nFirst > nLast)
+            {
+                throw new ArgumentException("A subindex range must ascend and stay within 0 to " + MAX_SUBINDEX + ".");
+            }
+            if (nLast - nFirst >= MAX_RANGE_READS)
+            {
+                throw new ArgumentException("A subindex range can cover at most " + MAX_RANGE_READS + " subindexes.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Performs one read, or one per subindex if the read box holds a range (bRead true), or
+        /// one write (bRead false) using the current box contents and devPort. All outcomes are
+        /// reported in the UI rather than returned.
         /// </summary>
         private void rtbKeyPress(bool bRead)
         {
@@ -284,34 +332,19 @@
                     if (String.IsNullOrEmpty(rtbSubindexRead.Text)) rtbSubindexRead.Text = "0";
 
                     nIndex = RichTextToInt(rtbIndexRead.Text);
-                    nSubIndex = RichTextToInt(rtbSubindexRead.Text);
-                    
-                    if (devPort > -1)
-                    {
-                        _IolinkMaster.ReadPortIsdu(this.devPort, nIndex, nSubIndex, ref rv8, ref nRetVal);
-                    }
-
-                    // With devPort at -1, no read happens: nRetVal stays 0 and rv8 stays null, so
-                    // the else branch shows "0x0" in the error colour.
-                    if (nRetVal == 0 && rv8 != null)
-                    {
-                        if (bReadAscii)
-                        {
-                            rtbReadedValue.Text = Encoding.UTF8.GetString(rv8);
-                        }
-                        else
-                        {
-                            rtbReadedValue.Text = FunctionUtilitys.ByteArrayToStringBackSpaceSepatated(rv8);
-                        }
-                        rtbReadedValue.ForeColor = Color.White;
+                    int nFirst;
+                    int nLast;
+                    if (SplitSubindexRange(rtbSubindexRead.Text, out nFirst, out nLast))
+                    {
+                        ReadSubindexRange(nIndex, nFirst, nLast);
                     }
                     else
                     {
-                        // The failure code is shown in hex, e.g. a return value of 128 displays as
-                        // "0x80".
-                        rtbReadedValue.Text = "0x" + nRetVal.ToString("X");
-                        rtbReadedValue.Text.TrimEnd();
-                        rtbReadedValue.ForeColor = LayoutConstants.clrWrong;
+                        string strResult;
+                        nSubIndex = RichTextToInt(rtbSubindexRead.Text);
+                        bool bOk = ReadSubindex(nIndex, nSubIndex, out strResult);
+                        rtbReadedValue.Text = strResult;
+                        rtbReadedValue.ForeColor = bOk ? Color.White : LayoutConstants.clrWrong;
                     }
 
                     rtbReadedValue.Invalidate();
@@ -365,6 +398,61 @@
                 MessageBox.Show("Invalide index or subindex value.\n" + ep.Message, "Input error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Reads one subindex from devPort. On success strResult holds the value in the active
+        /// display mode; otherwise it holds the failure code in hex, e.g. "0x80" for 128.
+        /// </summary>
+        private bool ReadSubindex(int nIndex, int nSubIndex, out string strResult)
+        {
+            byte[] rv8 = null;
+            int nRetVal = 0;
+
+            // With devPort at -1, no read happens: nRetVal stays 0 and rv8 stays null, so the
+            // result is the failure text "0x0".
+            if (devPort > -1)
+            {
+                _IolinkMaster.ReadPortIsdu(this.devPort, nIndex, nSubIndex, ref rv8, ref nRetVal);
+            }
+
+            if (nRetVal == 0 && rv8 != null)
+            {
+                strResult = bReadAscii ? Encoding.UTF8.GetString(rv8) : FunctionUtilitys.ByteArrayToStringBackSpaceSepatated(rv8);
+                return true;
+            }
+
+            strResult = "0x" + nRetVal.ToString("X");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads nFirst to nLast and shows one line each, e.g. "2: error 0x80" for a failed one. A
+        /// failure does not stop the remaining reads.
+        /// </summary>
+        private void ReadSubindexRange(int nIndex, int nFirst, int nLast)
+        {
+            rtbReadedValue.Text = "";
+            rtbReadedValue.ForeColor = Color.White;
+
+            for (int nSubIndex = nFirst; nSubIndex <= nLast; nSubIndex++)
+            {
+                string strResult;
+                bool bOk = ReadSubindex(nIndex, nSubIndex, out strResult);
+
+                // The line break comes first, because zero bytes at the end of a text value can cut
+                // off whatever follows them.
+                string strLine = (nSubIndex > nFirst ? "\n" : "") + nSubIndex.ToString() + ": ";
+
+                rtbReadedValue.SelectionStart = rtbReadedValue.TextLength;
+                rtbReadedValue.SelectionLength = 0;
+                rtbReadedValue.SelectionColor = bOk ? Color.White : LayoutConstants.clrWrong;
+                rtbReadedValue.AppendText(strLine + (bOk ? "" : "error ") + strResult);
+            }
+
+            // Appending leaves the view at the end, so go back to the first subindex.
+            rtbReadedValue.SelectionStart = 0;
+            rtbReadedValue.ScrollToCaret();
+        }
         #endregion
 
         #region ControlEvents
@@ -408,7 +496,7 @@
 
         /// <summary>
         /// Toggling the mode re-reads at once, so the value box switches between text and byte
-        /// display without another Enter.
+        /// display without another Enter. A subindex range is read again in full.
         /// </summary>
         private void btnReadInAscii_Click(object sender, EventArgs e)
         {
